Once a sub's Translated mark is set, nothing in the sub list can clear it. After that the bulk Translate skips the sub for good, and only translating it by code reaches it again. A caller also cannot ask how many subs are done. After a run stopped by a break request, the caller cannot tell how far it got. Please let callers count the marked subs, check whether all are done, and clear the marks for every sub or for one sub by code. A later bulk Translate should then go over those subs again.

The sub list builds one CLDSub per NCSub file when it is constructed and keeps them in file order. The Translated flag on each sub drives the bulk Translate. Inside the loop the translator's IsBreakedTranslation is checked before each sub. Marked subs are skipped. Unmarked ones go through TranslateCLDFile and are then set to true. The per-code Translate(int, bool) translates whatever it finds. It sets the flag only when markTranslated is true.

The weakness is that the flag only ever moves one way. Nothing in the list writes false. So the bulk Translate becomes a no-op for a sub once it is marked. The comment on the per-code overload says a later bulk Translate "can still translate it again" when markTranslated is false. That only holds for a sub that was never marked, which the comment does not say.

Take a project with three NCSub files whose sub codes are 10, 20 and 30. A first Translate() translates all three and marks them. A second Translate() translates nothing. Suppose the source behind sub 20 changes and the caller wants the ordinary bulk pass to pick it up. Today there is no way to arrange that. The caller has to know to call Translate(20), which bypasses the bulk loop's break check and ordering. After the change, ResetTranslated(20) followed by Translate() translates only sub 20, in its place in file order, under the usual break check. Subs 10 and 30 stay skipped.

The second gap is reporting. Suppose the break request fires after the first sub. Translate() leaves sub 10 marked and 20 and 30 unmarked, and it returns void. Its signature belongs to the ICLDSubList interface, so I do not want to change its return type. I add a TranslatedCount property instead. It walks the list and counts marked subs, giving 1 in that example and 3 after a complete run. An AllTranslated property compares that count with fSubs.Count. I compute these on demand rather than keeping a counter. The flag lives on CLDSub and can be set through the sub itself. CLDSub calls back into the owner's Translate, but it probably also exposes the flag directly, so a cached count could drift.

For clearing I add two methods. ResetTranslated() sets every sub's flag to false and translates nothing. ResetTranslated(int cldSubCode) clears only the sub found by IndexOfSubCode. It returns false for an unknown code and true when it cleared something. Returning bool costs nothing and lets a caller notice a wrong code, where the void per-code Translate silently returns. It follows the same first-match rule as the code indexer, which the header comment already states for code lookups.

I considered a forcing option on the bulk Translate instead, one that ignores the flags. That would re-translate everything every time. It also could not express "just sub 20 again", and it would add a second meaning to a method the interface already defines. Clearing marks keeps the bulk loop exactly as it is. The flag stays the single source of truth, and the existing skip logic does the rest. A caller who wants a full rerun calls ResetTranslated() and then Translate().

Placement follows the existing layout. The counts go next to SubCount, since they are read-only facts about the list. The full reset goes just before the bulk Translate, because that is the method it prepares for. The per-code reset goes after Translate(int, bool), pairing it with the per-code translate.

Three comments become incomplete or misleading. The header promises that the flag is used to skip subs. It should now also say the marks can be counted and cleared. The bulk loop's remark that a second call only picks up remaining subs needs "unless the marks are cleared first". The break remark can point at TranslatedCount as the way to see how far a run got. The comment on Translate(int, bool) needs the precise statement: with markTranslated false, an unmarked sub stays open for a later bulk pass, and a marked one stays marked until reset.

Edge cases. With no NCSub files, TranslatedCount is 0 and AllTranslated is true, because 0 equals 0. That matches "nothing left to do". Resetting on an empty list does nothing. Clearing a flag that is already false is harmless. Resetting during a bulk Translate is not a concern here; the loop reads the flag per sub, and everything runs on the caller's thread as far as this class shows. The setter on CLDSub is probably a plain field write. The existing code already assigns true through it, so assigning false should be just as safe.

Nothing existing changes behaviour. The constructor, the lookups, the indexer and all three Translate overloads keep their code. The only edits to them are comment text. Every existing call keeps compiling and behaves as before: new CLDSubList(this, fCLDTranslator), fOwner.Translate(SubCode) and fOwner.Translate(SubCode, markTranslated). The new members are public on the class only and are not added to ICLDSubList. Code holding the interface type would have to cast to reach them. That is acceptable until the interface is revised separately.

A test should use a translator stub with three NCSub files and record which file indices reach TranslateCLDFile. After Translate(), TranslatedCount is 3 and AllTranslated is true. A second Translate() records nothing. After ResetTranslated(20), the next Translate() records exactly sub 20's file index. ResetTranslated(99) returns false and changes no count. After ResetTranslated(), a bulk run records all three again, in file order. A stub that raises the break request after the first call should leave TranslatedCount at 1 and AllTranslated false.

@@ -2,7 +2,9 @@
  * Collects a project's subroutine files in file order and translates them through the
  * ICLDTranslator given at construction. Subs can be found by list position, by project file index
  * or by sub code; code lookups return the first match. Each sub's Translated flag records whether
- * it has been translated, and the bulk Translate uses it to skip subs already done.
+ * it has been translated, and the bulk Translate uses it to skip subs already done. The marks can
+ * be counted, to see how far a finished or broken-off run got, and cleared for all subs or for one
+ * sub by code, so that the bulk Translate goes over those subs again.
  */
 using System.Collections.Generic;
 using SyleVia.SDK;
@@ -35,6 +37,24 @@
         public CLDProject Project => fProject;
 
         public int SubCount => fSubs.Count;
+
+        public int TranslatedCount
+        {
+            get
+            {
+                // Counted on demand, since a sub's flag can also be changed through the sub itself.
+                var Count = 0;
+                for (var i = 0; i < fSubs.Count; i++)
+                {
+                    if (fSubs[i].Translated)
+                        Count++;
+                }
+                return Count;
+            }
+        }
+
+        // A list without subs counts as fully translated.
+        public bool AllTranslated => TranslatedCount == fSubs.Count;
 
         public ICLDSub GetSubByIndex(int index)
         {
@@ -76,16 +96,25 @@
             }
         }
 
+        public void ResetTranslated()
+        {
+            // Clears every mark so the next bulk Translate goes through all subs again. Nothing is
+            // translated here.
+            for (var i = 0; i < fSubs.Count; i++)
+                fSubs[i].Translated = false;
+        }
+
         public void Translate()
         {
             for (var i = 0; i < fSubs.Count; i++)
             {
                 // The check runs before each sub, so a break requested through the translator
-                // stops between files, and subs already done stay marked.
+                // stops between files, and subs already done stay marked. TranslatedCount then
+                // tells how far the run got.
                 if (fCLDTranslator.IsBreakedTranslation) break;
                 CLDSub Sub = fSubs[i];
                 // Subs that are already marked are skipped, so a second call only picks up the
-                // remaining ones.
+                // remaining ones, unless the marks are cleared first with ResetTranslated.
                 if (!Sub.Translated)
                 {
                     fCLDTranslator.TranslateCLDFile(Sub.CLDFile.Index);
@@ -106,10 +135,22 @@
                 return;
             CLDSub Sub = fSubs[Index];
             // This translates even a sub that is already marked. With markTranslated false the
-            // flag is left unchanged, so a later bulk Translate can still translate it again.
+            // flag is left unchanged: a sub that was not marked stays open for a later bulk
+            // Translate, while a marked one stays marked until ResetTranslated clears it.
             fCLDTranslator.TranslateCLDFile(Sub.CLDFile.Index);
             if (markTranslated)
                 Sub.Translated = true;
         }
+
+        public bool ResetTranslated(int cldSubCode)
+        {
+            // Like the code indexer this finds the first sub with the code. An unknown code changes
+            // nothing and gives false.
+            var Index = IndexOfSubCode(cldSubCode);
+            if (Index < 0)
+                return false;
+            fSubs[Index].Translated = false;
+            return true;
+        }
     }
 }
